When time is nearly up, the time-off warning is meant to replace the background music, but season music keeps playing underneath it. Season music should stay silent for as long as the warning lasts, then carry on afterwards, so the warning is heard clearly.

TimeOffSound(true) pauses only the BGM channel and then starts the looping warning on TIMEOFF. SEASON_BGM is a separate music channel that SeasonBgmPlay starts as a loop at volume 1, and nothing in TimeOffSound touches it. The comment above the method says the warning plays instead of the background music, which holds for one music channel and not the other. The opposite order has the same hole: SeasonBgmPlay(0, true) called while the warning is looping starts the season track right over it.

I pause the season source next to the BGM one and unpause both when the warning ends. Stopping it would also silence it, but the track would lose its position and TimeOffSound(false) would have to know whether to start it again. For season music requested during the warning, I still let Play set up the clip and then pause the source at once if the TIMEOFF source is playing. The request is kept and becomes audible when the warning ends, with no extra field to keep in step.

Take a season track 12 seconds in. Today TimeOffSound(true) leaves it running, so both loops sound together. With the change it is held at 12 seconds and TimeOffSound(false) resumes it there. If SeasonBgmPlay(0, true) arrives mid-warning, today it is heard immediately; afterwards it waits and starts from its beginning once the warning is off. SeasonBgmPlay with play false still stops the channel, and unpausing a stopped source does not start it, so season music ended during the warning stays ended.

IntroPlay needs care because it stops the warning without going through TimeOffSound(false). A season track paused by the warning would stay stuck there, whereas today it keeps sounding, so IntroPlay has to release it as well. I leave BgmPlay alone: whether main music started mid-warning should also wait depends on its callers, which has to be checked separately. A play-mode test should pin down isPlaying on the season source during and after the warning, for season music started before it and during it, plus the stop-during-warning and intro cases.

@@ -137,6 +137,9 @@
 		// The time-off loop is stopped first, so the intro never plays alongside a leftover
 		// warning loop.
 		Stop(TotalAudioSource.TIMEOFF);
+		// The warning may have paused the season music; it ends here without TimeOffSound(false),
+		// so the season music is released here too.
+		sources[(int)TotalAudioSource.SEASON_BGM].UnPause();
 		Play(TotalAudioSource.BGM, Clip(introClips, index), false, 1f);
 	}
 
@@ -148,7 +151,13 @@
 	public void SeasonBgmPlay(int index, bool play)
 	{
 		if (play)
+		{
 			Play(TotalAudioSource.SEASON_BGM, Clip(seasonClips, index), true, 1f);
+			// Season music that starts during the time-off warning waits, paused, until the
+			// warning ends.
+			if (sources[(int)TotalAudioSource.TIMEOFF].isPlaying)
+				sources[(int)TotalAudioSource.SEASON_BGM].Pause();
+		}
 		else
 			Stop(TotalAudioSource.SEASON_BGM);
 	}
@@ -158,15 +167,17 @@
 	{
 		if (on)
 		{
-			// Pause rather than Stop keeps the track's position, so UnPause on the off branch
-			// resumes it where it left off.
+			// Pause rather than Stop keeps each track's position, so UnPause on the off branch
+			// resumes both music channels where they left off.
 			sources[(int)TotalAudioSource.BGM].Pause();
+			sources[(int)TotalAudioSource.SEASON_BGM].Pause();
 			Play(TotalAudioSource.TIMEOFF, timeOffClip, true, 1f);
 		}
 		else
 		{
 			Stop(TotalAudioSource.TIMEOFF);
 			sources[(int)TotalAudioSource.BGM].UnPause();
+			sources[(int)TotalAudioSource.SEASON_BGM].UnPause();
 		}
 	}
 
